Both timer start methods accept a mark, but nothing ever reads it. A caller that starts several timers for one purpose has to keep every id and stop them one by one.

Timers sharing a non-empty mark should work as a group: callers can stop all that are still waiting and learn how many were stopped, and can ask how many are waiting. Timers without a mark belong to no group.

A callback must also be able to stop its own timer or group and start new timers without losing them, which can happen today. Existing calls keep working unchanged.

Excute and ExcuteUnscaleTime both take a third parameter, mark, with an empty string as its default. Neither body mentions it again, so a caller who passes one gets nothing for it. The signature promises some way of labelling timers, and the manager does not keep that promise.

The only handle a caller has is the returned id. To cancel the timers of one screen or one sequence, the caller has to store every id and pass each to Stop. RoleWalkLineMono does this for a single timer: it keeps timerIndex, stops it, and assigns a new one from Excute. That is fine for one timer and becomes clumsy for five. The mark is the natural place to hang a group, because it is already in the public signature and no call has to change shape.

So I want two public operations: StopMark, which stops every waiting timer with a given mark and returns the number stopped, and CountMark, which returns how many are waiting. Both need the manager to remember the mark of each timer. I could put a field on Timer, but that means touching another class for something only the manager cares about. A dictionary from Timer to mark, private to the manager, keeps the whole feature here. Keying by id is less attractive, since ids are values that get reassigned while the timer object is what actually sits in Alive and Pool.

Before building on the wrappers I look at how they end. Each runs the callback and then, in its finally block, calls Recycle with timer.Index. That index is read after the callback, not before it. If the callback stops its own timer, Stop passes it to Recycle, which moves it from Alive to Pool while the wrapper is still running. Anything the callback starts next may receive the very same object, since Provide probably prefers a pooled timer over a new one.

Take concrete values. The pool is empty and Excute(1f, A) returns id 1. When A fires, it calls Stop(1) and then Excute(2f, B). If the pooled object is reused, it now carries id 2. A returns, the finally block reads timer.Index, gets 2, and recycles the timer that B is waiting on. B never runs and nothing says why. The existing comment also says that Timer resets _index to -1 after the wrapper, so the reused object would lose its new id as well.

Stopping things from inside a callback and starting the next step is exactly what people do with groups, so I do not want to add the feature on top of this hazard. Capturing the index before the callback would only cure half of it: the wrong recycle goes away, but the reset to -1 would still hit an object that already serves B. The sound rule is that a timer must not reach Pool while its own callback is running.

I express that rule with a small list, firing, and two private helpers. Reclaim takes a timer out of Alive and out of the mark map, and adds it to Pool only if it is not in firing and not already pooled. Fire puts the timer into firing, runs the callback, and in its finally block removes it from firing and reclaims it. If the callback has already stopped the timer, the second Reclaim finds nothing to remove from Alive and simply completes the move into Pool. With the same values as before, A's timer stays out of Pool during A, B gets a different object with id 2, and only A's object is returned at the end.

Fire also drops the mark before it calls the callback. A timer whose callback is running is no longer waiting, and neither operation should report it. Suppose three timers start with the mark "intro" for 1, 2 and 3 seconds. Today the mark is lost and the caller has three ids to manage. With the map in place, CountMark("intro") gives 3 at the start. When the first one fires, its callback sees 2, and StopMark("intro") from there returns 2 and leaves 0. A replacement started under "intro" right afterwards is counted as 1 and is left alone when the callback ends.

The empty mark needs a firm meaning because it is the default. If it formed a group, StopMark("") would cancel every unmarked timer in the program, which no caller could reasonably want. SetMark therefore stores only non-empty marks. Nothing in the map can then equal an empty string or null, so both operations return 0 for those without a separate check.

The two wrappers are not quite identical today: the one in Excute sets timer.Using to true again in its finally block, and the unscaled one does not. What Using drives is decided in Timer, so I keep that assignment where it is instead of flattening the difference. The call to timer.Excute also keeps its two forms, with and without the final true. Only the shared part, running the callback and returning the timer, moves into Fire.

A time of 0 deserves care, because the comment below the call says such a timer has already fired when Timer.Excute returns. The mark must therefore be stored before that call. If it were stored after, an already pooled timer would gain a mark that nobody clears, and its next user would inherit it. Stored before, it is removed by Fire within the same call, and the return value of -1 is not affected.

Exceptions behave as before. Fire uses try and finally with no catch, so an exception from a callback still travels to whoever drives the timer, and the timer is still returned to Pool. OnInit, OnShutdown and ResetAll clear Alive and Pool, so they must clear the map as well. They leave firing alone, since each entry removes itself when its callback ends. One small consequence is that a callback which calls ResetAll leaves its own timer in Pool afterwards; that is harmless, as it is idle by then.

StopMark walks Alive from the end, because Reclaim removes from that list and a forward walk would skip entries. The cost is one pass over the running timers per call, which is modest for something called on a screen change. A second index from mark to timers would make it faster but would have to be kept in step in every place the first one is. I still have to check that the per-frame loop copes with several timers leaving Alive during one callback; it probably does, since a firing timer already removes itself there.

Tests should pin the group behaviour first: two marks side by side, stopping one leaves the other waiting, and the returned number matches. They should cover an unmarked timer surviving StopMark(""), both scaled and unscaled timers in one group, and a timer of 0 leaving CountMark at 0. The most valuable case is the callback that stops its own id and starts a new timer, asserting that the new one is still in Alive afterwards and fires. A last one should check that a pooled timer, reused without a mark, does not belong to its former group.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled Timers, tracking running ones in Alive and reusable ones in Pool, and
  * identifies each by an id from ID_ADD. Excute and ExcuteUnscaleTime wrap the caller's callback so
- * the timer recycles itself into Pool after firing, and Stop recycles a timer early. OnUpdate must
+ * the timer recycles itself into Pool after firing, and Stop recycles a timer early. Timers that
+ * share a mark form a group, which StopMark stops and CountMark counts. OnUpdate must
  * be called every frame for any timer to advance. Instance creates one shared manager on first
  * access.
  */
@@ -15,6 +16,16 @@
     {
         public List<Timer> Alive = new List<Timer>();
         public List<Timer> Pool = new List<Timer>();
+        /// <summary>
+        /// Mark of each waiting timer that was started with a non-empty one. A timer leaves this
+        /// map when it fires or is stopped.
+        /// </summary>
+        private Dictionary<Timer, string> marks = new Dictionary<Timer, string>();
+        /// <summary>
+        /// Timers whose callback is running. They stay out of Pool until it ends, so that a
+        /// callback is never handed its own timer again.
+        /// </summary>
+        private List<Timer> firing = new List<Timer>();
         private long idAdd;
         private static TimerManager instance;
 
@@ -73,16 +84,62 @@
                     break;
                 }
             }
-            // When no timer has the index, item is null and Remove changes nothing.
-            this.Alive.Remove(item);
-            if ((item != null) && !this.Pool.Contains(item))
-            {
-                this.Pool.Add(item);
+            // When no timer has the index, item is null and nothing changes.
+            if (item != null)
+            {
+                this.Reclaim(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a timer out of Alive and out of its group. It goes to Pool at once, or, while its
+        /// callback is running, when Fire reclaims it at the end.
+        /// </summary>
+        private void Reclaim(Timer timer)
+        {
+            this.Alive.Remove(timer);
+            this.marks.Remove(timer);
+            if (!this.firing.Contains(timer) && !this.Pool.Contains(timer))
+            {
+                this.Pool.Add(timer);
+            }
+        }
+
+        private void SetMark(Timer timer, string mark)
+        {
+            // The empty default mark forms no group.
+            if (!string.IsNullOrEmpty(mark))
+            {
+                this.marks[timer] = mark;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of a due timer and then returns the timer to Pool. The mark goes
+        /// first, so StopMark and CountMark only see timers that are still waiting.
+        /// </summary>
+        private void Fire(Timer timer, Action callback)
+        {
+            this.marks.Remove(timer);
+            this.firing.Add(timer);
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                // Timer resets _index to -1 after this, so it must not be reused any earlier.
+                this.firing.Remove(timer);
+                this.Reclaim(timer);
             }
         }
 
         public void OnInit()
         {
+            this.marks.Clear();
             this.Alive.Clear();
             this.Pool.Clear();
         }
@@ -91,21 +148,17 @@
         {
             Timer timer = this.Provide();
             timer.Using = true;
-            // The wrapper recycles before Timer resets _index to -1, so Recycle can still find the
-            // timer by its index.
+            // Set before Timer.Excute, because a time of 0 fires inside that call.
+            this.SetMark(timer, mark);
             timer.Excute(time, delegate
             {
                 try
                 {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    this.Fire(timer, callback);
                 }
                 finally
                 {
                     timer.Using = true;
-                    this.Recycle(timer.Index);
                 }
             });
             // Index is read after Timer.Excute returns, so for a time of 0 the timer has already
@@ -117,19 +170,10 @@
         {
             Timer timer = this.Provide();
             timer.Using = true;
+            this.SetMark(timer, mark);
             timer.Excute(time, delegate
             {
-                try
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-                finally
-                {
-                    this.Recycle(timer.Index);
-                }
+                this.Fire(timer, callback);
             }, true);
             return timer.Index;
         }
@@ -152,8 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops every waiting timer that was started with this mark and returns how many were
+        /// stopped. An empty mark stops nothing.
+        /// </summary>
+        public int StopMark(string mark)
+        {
+            int count = 0;
+            // Reclaim removes the timer from Alive, so the loop runs from the end.
+            for (int i = this.Alive.Count - 1; i >= 0; i--)
+            {
+                Timer timer = this.Alive[i];
+                string value;
+                if (this.marks.TryGetValue(timer, out value) && value == mark)
+                {
+                    this.Reclaim(timer);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of waiting timers that were started with this mark, 0 for an empty mark.
+        /// </summary>
+        public int CountMark(string mark)
+        {
+            int count = 0;
+            foreach (string value in this.marks.Values)
+            {
+                if (value == mark)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void OnShutdown()
         {
+            this.marks.Clear();
             this.Alive.Clear();
             this.Pool.Clear();
         }
@@ -186,6 +268,7 @@
         /// </summary>
         public void ResetAll()
         {
+            this.marks.Clear();
             this.Alive.Clear();
             this.Pool.Clear();
             idAdd = 0;
